Resetting the player state does not fully reset it. After `ResetState`, `onGround` is false and the ground velocity is zeroed. But `groundNormal`, `groundIsCurve` and `groundMaterial` keep whatever the last contact left in them. A player who dies on a sloped curve comes back with that slope's normal, curve flag and sound material still set.

A reset should leave every dynamic field exactly as a freshly initialised state has it. Configuration such as radii, ghost index and collision flags should still be kept. This matters for consistent respawns and for ghost runs, which depend on repeatable state.

`ResetState` is the one place that puts the dynamic part of `PlayerState` back to a known starting point. It runs at the end of `Init`, and the character code calls it directly to respawn. It zeroes position and velocity, copies them into `oldPos` and `oldVel`, and zeroes `groundVel`, rotation and `impactVel`. It clears `onGround` and the rolling, jumping, dead and gliding flags. It also sets both timers to the 10.0f sentinel. Three fields from the ground-contact group are never touched: `groundIsCurve`, `groundMaterial` and `groundNormal`.

On a brand new struct those three fields start at their zero values, because `Init` does not assign them. So `groundIsCurve` is false, `groundMaterial` is the default enum value and `groundNormal` is (0,0). Once the player has touched ground, the physics code writes into them: the curve's sound material, the curve normal, and false for `groundIsCurve` in some paths. A later `ResetState` leaves those values in place.

Take a concrete case. The player stands on a curve whose normal is (0.6, 0.8), with `groundIsCurve` true, and then dies. After the present `ResetState`, `onGround` is false and `offGroundTime` is 10.0f. Yet `groundNormal` is still (0.6, 0.8), `groundIsCurve` is still true and `groundMaterial` is still that curve's material. On the very first spawn the same fields would read (0,0), false and the default material. The two "starting" states differ depending on what happened before.

That gap is worth closing even if most readers check `onGround` first. The file explains that values are rounded in `RoundValues` so ghost runs repeat exactly, which shows that repeatable state is something this struct cares about. Any code that reads the ground normal, material or curve flag before the first new contact would act differently on a respawn than on a first attempt. That is probably rare, but it would be hard to trace. Landing-sound logic or a jump direction based on the last normal are the likely kinds of readers.

The fix I want is for a reset to clear the whole ground-contact group together. That means `onGround`, `offGroundTime`, `groundVel`, `groundIsCurve`, `groundMaterial` and `groundNormal`. I will pull these into one small private helper that `ResetState` calls. The list of fields that describe "in air, touching nothing" then lives in one place next to the field declarations it mirrors. Adding the three missing assignments inline would also work. However, the group was already split across the method, with `groundVel` near the top and `onGround` further down. That split is exactly how the other three got forgotten.

The helper stays private. Callers today reach this behaviour only through `ResetState` and `Init`, and I don't want to add a public entry point to the struct. The physics code already writes the ground fields itself when contact changes. Whether it should also use the helper when the player leaves the ground is a separate question that would still have to be checked there.

For the cleared values I pick what a fresh struct holds, not what seems "sensible". `groundNormal` becomes `Vector2.zero`, not `Vector2.up`. Using up would make a reset state differ from a never-used one, which is the very inconsistency being removed. Nothing should interpret a ground normal while `onGround` is false anyway. `groundMaterial` becomes `default(eSoundMaterial)`, which is exactly what an unassigned field of that enum type holds. `groundIsCurve` becomes false.

Moving `offGroundTime` into the helper breaks the existing comment. That comment covers both sentinels in one sentence: "fully airborne and for not transforming". I will split it. The comment left in `ResetState` will speak only of `rollTransformTime` and the "not transforming" meaning. The helper will carry its own note that 10.0f means fully airborne. Both still point back to the field comments, which stay correct: 10.0f means in air, and 10.0f means not transforming.

I will also document the contract on the fields and on `Init`. A short comment above the ground group will say these fields only matter while `onGround` is true and that a reset returns them to fresh-state values. The trailing comments will give each field's reset value. The `Init` summary will say that the configuration it sets survives `ResetState`: the three radii, `isGhost`, `isPhysicsObject`, `collisionFlags` and `ghostIdx`. Those are intentionally not part of the reset, and nothing in it touches them.

The order of assignments inside `ResetState` changes slightly, because `groundVel` is now cleared inside the helper after the rotation fields rather than before them. All of these are plain independent field writes, so the result is the same. `oldPos` and `oldVel` are still copied right after `pos` and `vel` are zeroed, so the "no false movement" guarantee from the existing comment holds. `impactVel` is still zeroed at the end.

Callers will see one visible difference. After `ResetState`, and so after `Init`, `groundNormal`, `groundIsCurve` and `groundMaterial` read as zero, false and the default material instead of their last contact values. For `Init` on a fresh struct nothing changes, since those fields were already at those values. For the respawn path in the character code this is the intended change. The physics object path calls `Init(0, 0, 0)` and so gets the same fresh values it always had.

A test should dirty every field in the ground group. For example, set `onGround` true, `offGroundTime` to 0, `groundVel` to (1,2), `groundNormal` to (0.6, 0.8), `groundIsCurve` to true and a non-default material. It should then call `ResetState` and assert the struct equals one that had only `Init` called with the same radii. A second test should set `ghostIdx`, `isGhost`, `isPhysicsObject` and `collisionFlags` to non-initial values, then check that `ResetState` leaves them unchanged.

@@ -12,11 +12,14 @@
 	public Vector2 oldPos;
 	public Vector2 oldVel;
  	
+	// ground contact info. Only meaningful while onGround is true. ResetState clears the whole
+	// group back to the values a freshly constructed state has, so nothing from a previous life
+	// leaks into the next one.
 	public bool onGround;
-	public bool groundIsCurve;
-	public eSoundMaterial groundMaterial;
-	public Vector2 groundVel;
-	public Vector2 groundNormal;
+	public bool groundIsCurve;				// false after a reset
+	public eSoundMaterial groundMaterial;	// default material after a reset
+	public Vector2 groundVel;				// zero after a reset
+	public Vector2 groundNormal;			// zero after a reset (no ground, not "up")
  	
 	public Vector2 impactVel;
  	
@@ -39,6 +42,8 @@
 
 	/// <summary>
 	/// ghostIdx of -1 marks the player rather than a ghost, and collision starts on ALL channels.
+	/// The configuration set here (radii, ghost and physics-object flags, collision flags) survives
+	/// ResetState; only the dynamic state is cleared there.
 	/// </summary>
 	public void Init(float inStandingRadius, float inRollRadius, float inJumpRadius) {
 		standingRadius = inStandingRadius;
@@ -52,6 +57,10 @@
 		ResetState();
 	}
 	
+	/// <summary>
+	/// Puts every dynamic field back to the value a freshly initialised state has, including all
+	/// ground contact info, so a respawn starts exactly like a first spawn.
+	/// </summary>
 	public void ResetState() {
 		pos.Set(0,0);
 		vel.Set(0,0);
@@ -59,19 +68,32 @@
 		// false movement appears after a reset.
 		oldPos = pos;
 		oldVel = vel;
-		groundVel.Set(0,0);
 		rotDegs = 0;
 		rotSpeed = 0;
-		onGround = false;
-		// 10.0f is the sentinel for fully airborne and for not transforming, matching the field
-		// comments.
-		offGroundTime = 10.0f;
+		ClearGroundContact();
+		// 10.0f is the sentinel for not transforming, matching the field comment.
 		rollTransformTime = 10.0f;
 		isRolling = false;
 		isJumping = false;
 		isDead = false;
 		isGliding = false;
 		impactVel = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Clears the whole ground contact group at once, so no field of it can be forgotten.
+	/// Values match a freshly constructed state rather than a guessed "sensible" default.
+	/// </summary>
+	private void ClearGroundContact() {
+		onGround = false;
+		// 10.0f is the sentinel for fully airborne, matching the field comment.
+		offGroundTime = 10.0f;
+		groundVel.Set(0,0);
+		groundIsCurve = false;
+		groundMaterial = default(eSoundMaterial);
+		// zero rather than Vector2.up: that is what a new state starts with, and nothing should
+		// read a ground normal while onGround is false.
+		groundNormal = Vector2.zero;
 	}
 	
 	/// <summary>
